With ClipCellText switched on, the grid honours only the MiddleCenter and MiddleRight cell alignments. Every other alignment, such as TopRight, BottomRight, TopCenter or BottomCenter, is drawn left-aligned and vertically centred. Clipped cells should follow the horizontal and vertical alignment set in the cell style, as unclipped cells do.

In the clipped-text branch of OnCellPainting, the text flags always include VerticalCenter. The only other flags come from two exact comparisons: MiddleCenter adds HorizontalCenter and MiddleRight adds Right. A column styled TopRight or BottomRight is neither of those values, so its text is drawn on the left and vertically centred. TopCenter and BottomCenter end up the same way. The vertical half of the alignment is never read at all. So switching ClipCellText on quietly changes how any column with a non-middle alignment looks, even though that setting is only meant to clip.

Adding more equality checks would mean nine cases spread through the painting code. DataGridViewContentAlignment is a bit-flag style enum, so a small static helper can test the value against the left/centre/right groups and the top/middle/bottom groups. It returns the matching TextFormatFlags. I put the helper next to the other private member, HasAction, and build the flags from it in one expression. That also lets the header branch use it later if that ever becomes necessary. I leave the header alone here, because it is a separate path and is not affected by ClipCellText.

Defaults must not move. TextFormatFlags.Left and Top are both zero. For NotSet or any Middle* value, the helper returns VerticalCenter plus the horizontal flag, which is exactly what the old code produced for MiddleLeft, MiddleCenter and MiddleRight. NoPrefix, SingleLine, NoPadding and both Preserve flags stay in the expression. The clip rectangle, the 2px inset and the newline-to-space replacement do not change either. A test should check that all nine alignments map to the expected pair of flags, and that NotSet maps to Left with VerticalCenter.

Two examples. A cell styled TopRight gets Left and VerticalCenter today, so it paints centred on the left; with the helper it gets Right and Top. MiddleRight gives Right and VerticalCenter both before and after. BottomCenter changes from left and vertically centred to HorizontalCenter and Bottom.

@@ -96,9 +96,8 @@
         // 2px inset on the left; width is clamped so a very narrow column never gives a negative
         // rectangle.
         textRect.Width = Math.Max(0, textRect.Width - 2);
-        TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding;
-        if (e.CellStyle.Alignment == DataGridViewContentAlignment.MiddleCenter) flags |= TextFormatFlags.HorizontalCenter;
-        else if (e.CellStyle.Alignment == DataGridViewContentAlignment.MiddleRight) flags |= TextFormatFlags.Right;
+        // Both the horizontal and the vertical part of the cell alignment are honoured.
+        TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding | AlignmentFlags(e.CellStyle.Alignment);
         // Mono's single-line drawing still breaks at a newline, so a newline is drawn as a space.
         TextRenderer.DrawText(e.Graphics, Convert.ToString(e.FormattedValue).Replace('\n', ' '), e.CellStyle.Font, textRect, (e.State & DataGridViewElementStates.Selected) != 0 ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor, flags);
         e.Graphics.Restore(gs);
@@ -119,6 +118,18 @@
         e.Handled = true;
         return;
       }
+    }
+
+    /// <summary>Maps a cell alignment onto the matching horizontal and vertical text flags.</summary>
+    static TextFormatFlags AlignmentFlags(DataGridViewContentAlignment a) {
+      // NotSet falls through to left + vertical centre, the grid's default look.
+      TextFormatFlags flags = TextFormatFlags.Left;
+      if ((a & (DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.BottomCenter)) != 0) flags |= TextFormatFlags.HorizontalCenter;
+      else if ((a & (DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight)) != 0) flags |= TextFormatFlags.Right;
+      if ((a & (DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight)) != 0) flags |= TextFormatFlags.Top;
+      else if ((a & (DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight)) != 0) flags |= TextFormatFlags.Bottom;
+      else flags |= TextFormatFlags.VerticalCenter;
+      return flags;
     }
 
     /// <summary>True when the cell holds an action label (not blank).</summary>
